In the tavern the opponent previews can only be seen by hovering with the mouse, and only over the one enabled button. The greyed opponents for the rest of the level cannot be inspected at all, and nothing on the screen can be driven from the keyboard because every button has had its tab stop removed.

I want to step through all four opponent previews from the keyboard, greyed ones included. I want to fight the previewed opponent with Enter when it is available, and go back to the menu with Escape.

The mouse behaviour should stay as it is, except that only one opponent preview is on show at a time.

Hospoda_Load strips the tab stop and border from all five buttons and disables the four opponent buttons. It then enables at most the one whose quarter step equals Form1.level exactly, and gives every disabled one the shared grey image. The previews are two text boxes per slot. Each buttonXxx_MouseEnter handler fills its pair from the current level's row of Form1.enemy, using column 1 for the description and columns 4, 2 and 3 for reward, lives and damage, and then makes them visible. The matching MouseLeave handler hides them again.

That gives two gaps. First, a disabled Windows Forms control raises no mouse events, so MouseEnter never fires over a greyed button. At level 3.5, for example, only buttonTretiEnemy is enabled, so the player can read row 10 and nothing else. The player never sees what the first two opponents were, or what the boss in row 11 will be. Second, with TabStop false everywhere, the keyboard has no way to reach any choice on this screen.

The fill logic already exists and does not care how it is invoked. Each MouseEnter handler reads only Form1.level and Form1.enemy and writes only its own two text boxes. It never looks at sender or at the button's Enabled state. Calling buttonBoss_MouseEnter(this, EventArgs.Empty) from code therefore produces exactly the preview a hover would, even while buttonBoss is greyed.

So the keyboard path runs those handlers directly and does not duplicate the five level blocks a fifth time. That keeps the keyboard previews identical to the mouse previews by construction, at the cost of nothing new to maintain when rows are added to a handler.

For catching keys I am overriding ProcessCmdKey rather than turning on KeyPreview and hooking KeyDown in Hospoda_Load. Left, Right, Enter and Escape are dialog keys. When a button holds the focus they are consumed by dialog-key processing (focus movement, the default-button click) before any KeyDown would be raised. ProcessCmdKey runs ahead of all of that, and it is a plain override on Form from System.Windows.Forms, which the file already imports.

Any key I do not handle goes to base.ProcessCmdKey, so other keys behave as they do today. Keys are compared against keyData exactly, which means a modifier such as Shift+1 does not match and also passes through.

The keys are these. Left and Right step through slots 0 to 3 with wrap-around, where 0 to 2 are the regular opponents and 3 is the boss. D1 to D4 and NumPad1 to NumPad4 jump straight to a slot. Enter fights the previewed slot. Escape returns to the menu.

Escape calls buttonZpet.PerformClick, which runs buttonZpet_Click. That keeps the rule in the menu field's comment true: only that handler ever sets the flag, and it sets it before Close, so Hospoda_FormClosed opens Menu.

Enter calls PerformClick on the selected slot's button only when that button is Enabled. The opponent handlers merely Close, so FormClosed sees menu false and opens Quest, exactly as a mouse click would. On a greyed slot, Enter is swallowed and does nothing. That way a stray Enter cannot fall through to whatever control holds the focus.

While nothing has been previewed yet, Enter is not handled at all and goes to the base class, so it does what it does today.

The selection needs one piece of state: an int field holding the slot whose preview was opened last, starting at -1. From -1, Right goes to slot 0, because -1 >= 3 is false and -1 + 1 is 0. Left goes to slot 3, because -1 <= 0. The same comparisons give the wrap at both ends: Right from 3 gives 0 and Left from 0 gives 3.

Pointer and keyboard must not leave two slots on show at once. Each slot's boxes sit in their own place on the form, so hovering the enabled button after browsing with the keys would otherwise show two previews side by side.

To prevent that, every MouseEnter handler first calls a small selection helper. It records the slot and runs the other three slots' MouseLeave handlers to hide their boxes. Because the keyboard goes through the same MouseEnter handlers, both input paths share one rule, and the field always names the slot whose preview was opened last.

A hover also moves the keyboard's position. So after hovering buttonTretiEnemy, pressing Right shows the boss, and Enter fights the hovered opponent.

MouseLeave stays as it is. Leaving a button hides that button's boxes and keeps the selection, so the next arrow press continues from where the pointer was. A keyboard preview of a different slot is not affected by the pointer leaving some other button, because MouseLeave only touches its own pair of boxes.

Here is a worked example at level 3.5. Today, the only preview reachable is row 10 by hovering buttonTretiEnemy.

With the change, pressing 1 shows row 8's description and a stats box reading "Odměna:", the row 8 reward with " zlaťáků", then "Životů:" and "Damage:" from columns 2 and 3. Pressing Right moves that to row 9. Pressing 4 shows row 11, and Enter there does nothing because buttonBoss is disabled. Pressing 3 and then Enter closes the form and opens Quest.

At level 1 the same key 4 shows row 3. At a level such as 7, no block runs, the boxes appear with whatever they last held, and nothing is enabled. That is the same as a hover does today.

The other places that need care are comments. The class header describes only mouse previews, so it gains a sentence about the keyboard. The new members get summaries in the file's style: the field, ProcessCmdKey, the selection helper, the helper that opens a slot's preview, and the slot-to-button mapping.

Hospoda_Load does not change. The tab stops and flat style stay, and so does the grey-image handling; the selection helper never touches Enabled or BackgroundImage. The constructor is unchanged, so both places that create the form with new Hospoda() and then Show it compile and behave as before.

A test should pin down several things. The number and arrow keys fill the previewed slot's text boxes from the right row, including for a disabled button. Enter on a disabled slot leaves the form open. Enter on the enabled slot closes it without setting menu. Escape closes it with menu set. Hovering one slot hides a preview opened for another.

Since ProcessCmdKey is protected, such a test probably needs a small subclass or has to send real key messages to an opened form.

@@ -3,7 +3,9 @@
  * boss button. Hospoda_Load reads the shared static Form1.level and Form1.enemy, labels the
  * buttons from the current level's four rows, enables the one matching the level's quarter step
  * and greys the rest. Hovering a button fills and shows its two text boxes with that row's
- * description and stats, and leaving hides them again. Every close goes through
+ * description and stats, and leaving hides them again. The same previews can be stepped through
+ * from the keyboard, greyed opponents included, and Enter fights the previewed opponent when its
+ * button is enabled, while Escape returns to the menu. Every close goes through
  * Hospoda_FormClosed, which frees the grey image and then opens Menu if buttonZpet set the menu
  * flag, or Quest otherwise.
  */
@@ -26,6 +28,12 @@
         /// FormClosed.
         /// </summary>
         Image grey;
+        /// <summary>
+        /// Slot whose preview was opened last, by the pointer or by the keyboard: 0 to 2 for the
+        /// three regular opponents, 3 for the boss, and -1 while no preview has been opened yet.
+        /// ProcessCmdKey moves it and Enter fights the opponent it names.
+        /// </summary>
+        int selectedSlot = -1;
         /// <summary>
         /// Only builds the designer controls; everything that depends on game state waits for Load.
         /// </summary>
@@ -295,6 +303,132 @@
             }
         }
 
+        /// <summary>
+        /// Lets the tavern be played from the keyboard, since none of its buttons takes the focus
+        /// through Tab. Left and Right step the preview through the four opponents with wrap-around,
+        /// greyed ones included, and the keys 1 to 4 jump straight to a slot. Enter fights the
+        /// previewed opponent if its button is enabled and does nothing on a greyed one; before any
+        /// preview has been opened it is left to the base class. Escape returns to the menu exactly
+        /// like buttonZpet. Every other key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ShowSlot(selectedSlot <= 0 ? 3 : selectedSlot - 1);
+                    return true;
+                case Keys.Right:
+                    ShowSlot(selectedSlot >= 3 ? 0 : selectedSlot + 1);
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    ShowSlot(0);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    ShowSlot(1);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    ShowSlot(2);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    ShowSlot(3);
+                    return true;
+                case Keys.Enter:
+                    if (selectedSlot >= 0)
+                    {
+                        // Going through PerformClick runs the same Click handler as the mouse, so
+                        // FormClosed opens Quest just as it does after a click.
+                        Button chosen = SlotButton(selectedSlot);
+                        if (chosen != null && chosen.Enabled)
+                        {
+                            chosen.PerformClick();
+                        }
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // buttonZpet_Click sets the menu flag before closing, so FormClosed opens Menu.
+                    buttonZpet.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Records which slot is being previewed and hides the previews of the other three, so the
+        /// pointer and the keyboard never leave two opponents on show at once. Every MouseEnter
+        /// handler calls it before filling its own boxes.
+        /// </summary>
+        private void SelectSlot(int slot)
+        {
+            selectedSlot = slot;
+            if (slot != 0)
+            {
+                buttonPrvniEnemy_MouseLeave(this, EventArgs.Empty);
+            }
+            if (slot != 1)
+            {
+                buttonDruhyEnemy_MouseLeave(this, EventArgs.Empty);
+            }
+            if (slot != 2)
+            {
+                buttonTretiEnemy_MouseLeave(this, EventArgs.Empty);
+            }
+            if (slot != 3)
+            {
+                buttonBoss_MouseLeave(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens a slot's preview from the keyboard by running that button's MouseEnter handler
+        /// directly. This also covers a greyed button, since a disabled button gets no mouse events
+        /// of its own and its preview could not be reached by hovering.
+        /// </summary>
+        private void ShowSlot(int slot)
+        {
+            if (slot == 0)
+            {
+                buttonPrvniEnemy_MouseEnter(this, EventArgs.Empty);
+            }
+            if (slot == 1)
+            {
+                buttonDruhyEnemy_MouseEnter(this, EventArgs.Empty);
+            }
+            if (slot == 2)
+            {
+                buttonTretiEnemy_MouseEnter(this, EventArgs.Empty);
+            }
+            if (slot == 3)
+            {
+                buttonBoss_MouseEnter(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot number to its button: 0 to 2 for the regular opponents, 3 for the boss, and
+        /// null for anything else.
+        /// </summary>
+        private Button SlotButton(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return buttonPrvniEnemy;
+                case 1:
+                    return buttonDruhyEnemy;
+                case 2:
+                    return buttonTretiEnemy;
+                case 3:
+                    return buttonBoss;
+            }
+            return null;
+        }
+
 
 
 
@@ -307,6 +441,9 @@
         /// </summary>
         private void buttonPrvniEnemy_MouseEnter(object sender, EventArgs e)
         {
+            // Marks this slot as the previewed one and hides any other slot's preview, whether the
+            // pointer or the keyboard opened it.
+            SelectSlot(0);
             if (Form1.level >= 1 && Form1.level < 2)
             {
                 // Clearing first matters because AppendText adds to the existing text; without it
@@ -375,6 +512,7 @@
         /// </summary>
         private void buttonDruhyEnemy_MouseEnter(object sender, EventArgs e)
         {
+            SelectSlot(1);
             if (Form1.level >= 1 && Form1.level < 2)
             {
                 // As in the first slot, the box is cleared because the following AppendText would
@@ -440,6 +578,7 @@
         /// </summary>
         private void buttonTretiEnemy_MouseEnter(object sender, EventArgs e)
         {
+            SelectSlot(2);
             if (Form1.level >= 1 && Form1.level < 2)
             {
                 textBoxTretiEnemyStats.Text = "";
@@ -503,6 +642,7 @@
         /// </summary>
         private void buttonBoss_MouseEnter(object sender, EventArgs e)
         {
+            SelectSlot(3);
             if (Form1.level >= 1 && Form1.level < 2)
             {
                 textBoxBossStats.Text = "";
